Materials from `Get` always follow the mesh's own UVs, so a texture stretches whenever a shared unit mesh is scaled up: a long wall and a short one show the same number of repeats at different sizes. Callers should be able to ask for a standard material whose texture keeps a constant size in the world, still honouring the catalog UV scale. Existing calls must get what they get today.

`Get` takes a material key and a sidedness flag, and nothing else about how the texture is laid on the surface. For textured materials, `Uv1Scale` is set to the catalog scale on U and V with 1 as the third component, so the repeat count is tied to the mesh's UV range. Obstacles are batched from shapes such as `UnitBox` and `UnitSphere`, which are probably scaled per instance, and scaling a mesh does not change its UVs. Take a catalog scale of 4 and a face whose UVs run from 0 to 1. At 10 units wide it shows 4 repeats of 2.5 units each; at 20 units wide it still shows 4, now 5 units each.

Raising the catalog scale cannot fix that, because one number per material cannot suit instances of different sizes, and it would also alter every other use of the key. `StandardMaterial3D` already has world-space triplanar mapping, which takes texture coordinates from position and so ignores instance scale. I add it as an optional last argument of `Get`, giving the world length that one UV unit covers. Dividing the catalog scale by that length keeps the relative density chosen per material. With a scale of 4 and a length of 8, the result is 0.5 repeats per unit, so the 10-unit face shows 5 repeats and the 20-unit face shows 10, each 2 units wide.

The scale has to be uniform here. Triplanar mapping multiplies all three position axes by it, so leaving the third component at 1 would give the wrong density along Z. That is why the projection replaces the scale set during the build, and the comment beside that assignment should say so. A flat-tinted material has no albedo texture, so it is left alone and does not pay for a projection with nothing to show.

The cache matters as much as the mapping. Returned materials are shared, so a projected variant must never land under the plain key. The length joins the cache key after the sidedness suffix, which also keeps two different lengths apart. Zero, the default, and negative values mean mesh UVs and add no suffix, so `Get("rock", false)` still looks up "rock" and builds the same material. The field's summary needs to mention the extra suffix.

Projection costs more texture samples, and the pattern slides over anything that moves, so it stays opt-in and the doc comment points it at static geometry. A test should pin down that a default call leaves triplanar off with the third scale component at 1, that scale 4 with length 8 gives 0.5 on all three axes, that repeating a length returns the same instance while another length does not, and that an untextured key keeps triplanar off.

@@ -20,7 +20,8 @@
     /// </summary>
     private readonly VfxQuality _quality;
     /// <summary>
-    /// Cache of built standard materials, keyed by material key plus an optional sidedness suffix;
+    /// Cache of built standard materials, keyed by material key plus optional sidedness and
+    /// world-size suffixes;
     /// entries are never removed and are shared, so changing a returned material changes it for
     /// every caller.
     /// </summary>
@@ -41,18 +42,38 @@
     }
 
     /// Textured StandardMaterial3D cached by key. `doubleSided` is cache-salted
-    /// so single- and double-sided variants stay distinct.
-    public StandardMaterial3D Get(string key, bool doubleSided = false)
+    /// so single- and double-sided variants stay distinct. A positive `worldUvSize`
+    /// maps the textures by world position instead of the mesh UVs, so scaled meshes
+    /// keep an even texel size; it is the world length one UV unit covers, and the
+    /// catalog UV scale repeats within it. Meant for static geometry: the pattern
+    /// slides over anything that moves.
+    public StandardMaterial3D Get(string key, bool doubleSided = false, float worldUvSize = 0f)
     {
         // For example, Get("grass", true) caches under "grass#ds" and Get("grass") under "grass",
         // so the two cull modes never share one material.
         var cacheKey = doubleSided ? key + "#ds" : key;
+        // Zero or less means mesh UVs and leaves the key alone; each world size gets its own entry.
+        var worldProjected = worldUvSize > 0f;
+        if (worldProjected) cacheKey += $"#w{worldUvSize}";
         if (_cache.TryGetValue(cacheKey, out var cached)) return cached;
-        // The catalog is consulted only on a cache miss, so each key and sidedness pair is built
-        // at most once per library.
-        var mat = Build(_catalog.Get(key), doubleSided);
+        // The catalog is consulted only on a cache miss, so each combination of key, sidedness and
+        // world size is built at most once per library.
+        var def = _catalog.Get(key);
+        var mat = Build(def, doubleSided);
+        if (worldProjected) ProjectInWorld(mat, def.UvScale / worldUvSize);
         _cache[cacheKey] = mat;
         return mat;
+    }
+
+    /// Switches a built material from mesh UVs to world-space triplanar mapping.
+    private static void ProjectInWorld(StandardMaterial3D mat, float repeatsPerUnit)
+    {
+        // A flat-tinted material has no texture to project.
+        if (mat.AlbedoTexture == null) return;
+        mat.Uv1Triplanar = true;
+        mat.Uv1WorldTriplanar = true;
+        // Triplanar mapping scales all three position axes, so the scale must be uniform.
+        mat.Uv1Scale = Vector3.One * repeatsPerUnit;
     }
 
     /// Blended two-material terrain ShaderMaterial — biome ground + continuous-noise
@@ -299,7 +320,8 @@
         // Textured: white-dominant tint keeps the biome identity over the albedo map.
         mat.AlbedoTexture = albedo;
         mat.AlbedoColor = new Color(def.Tint.X, def.Tint.Y, def.Tint.Z, 1f).Lerp(Colors.White, 0.5f);
-        // Only the U and V axes take the catalog scale; the third component stays 1.
+        // Only the U and V axes take the catalog scale; the third component stays 1. World-projected
+        // variants get a uniform scale afterwards in ProjectInWorld.
         mat.Uv1Scale = new Vector3(def.UvScale, def.UvScale, 1f);
         mat.TextureFilter = _quality == VfxQuality.High
             ? BaseMaterial3D.TextureFilterEnum.LinearWithMipmapsAnisotropic
